On the product page, the description, add-ons and specifications are always laid out in full, one after another. A customer who only wants the add-ons or the specifications has to move past everything above them, and nothing can be folded away.

Let the customer tap a section's heading to close that section and tap again to open it. Each heading should carry an arrow showing whether its section is open, and a screen reader should hear the same state. All sections start open, and a heading that is hidden today must leave no stray arrow behind.

The page puts its sections into one vertical stack: `LabelDescription`, its line, `AddonsWrapper`, `LabelSpecifications`, `ProductSpecificationCategories` and the closing line. The headings are plain labels added straight to their parent, with the body added right after them. Nothing connects a heading to its body, so a tap on a heading has no effect and every section takes its full height all the time.

That matters because the length of these bodies comes from data. The ingredient list is bound to `Product.Ingredients` and the specification list to `Specifications`, so either can be two rows or thirty. The description sits above both, and a long one pushes the add-ons, which a customer probably wants to reach before ordering, further down. Letting the customer fold a section is the smallest thing that gives control over that without reordering the page.

All three sections need the same behaviour, so I want one helper that takes a heading label and a body and returns the row to place on the page. The body is whatever already follows the heading: `descriptionText`, `ingredientsFrame` and `ProductSpecificationCategories`. Closing a section then means setting `IsVisible` to false on that element, and a stack gives no room to an invisible child, so the content below moves up by itself.

The cheapest way to show the state would be to append an arrow to the heading's own text. I decide against it, because `LabelSpecifications` is a named element that other parts of the page class can reach, and its text should stay what it is. A separate small label beside the heading keeps the wording untouched. The row is a horizontal `StackLayout` in which the heading expands, so the arrow ends up at the right edge. The tap recognizer goes on the row, so both the words and the arrow respond.

The row introduces one trap. `LabelSpecifications` is registered by name, and the code beside this layout probably hides it when a product has no specifications. Today hiding the label removes the heading entirely. If the label merely became a child of a row, hiding it would leave an arrow alone on an otherwise empty line. So the row's `IsVisible` is bound to the heading's `IsVisible`, and hiding the label takes the arrow along with it. The binding goes one way only: the row follows the label and never writes to it.

The second trap is similar. `ProductSpecificationCategories` is also a named element, so its visibility can probably be set from code as well as by a tap. If the tap handler alone updated the arrow, the two could drift apart. I therefore let the tap do nothing but flip `body.IsVisible`, and refresh the arrow from the body's `PropertyChanged` event when the changed property is `IsVisible`. The state lives in one place, the body, and there is no separate flag to keep in step.

The add-ons need a small reordering. The heading is currently added to `AddonsWrapper` before `ingredientsFrame` is even created, and the helper needs both. I leave the creation of the heading where it is and add its row immediately before the frame is added. The children of the wrapper still come in the same sequence: heading, frame, `AddonsLine`. For the specifications, I build the row as soon as the list has its items binding, and put it into `detailsStack` in the slot the bare label has now.

Take a product with a description of forty lines. Under the present code, tapping its heading does nothing and the forty lines stay. Under the new code the page opens with the same text showing and `▲` at the right of the heading. One tap sets `descriptionText.IsVisible` to false, the arrow becomes `▼`, and `LabelDescriptionLine` moves up under the heading. A second tap brings the text and `▲` back.

Take also a product whose specification heading is hidden by setting `LabelSpecifications.IsVisible` to false. At present the label disappears. With the new row, the binding turns the row invisible too, so no arrow and no tappable strip remain. Setting the label visible again restores the row, and the arrow still matches the list, because it only ever reads the list's own visibility.

An arrow alone says little to someone using a screen reader, so the row is put into the accessible tree with a name made of the heading's text and the state, for example «Описание, развёрнуто» and, after a tap, «Описание, свёрнуто». The name is rewritten in the same helper that picks the arrow, so the spoken and the drawn state cannot disagree. The arrow also copies the heading's `Padding`: a heading inset by 20 on each side gets an arrow inset by 20, while the description heading, whose surrounding stack already carries the padding, should not be inset twice.

I keep every section open when the page is built, and I do not carry a closed section over to the next product. Opening closed would hide information that customers get at once today, and remembering the choice would compete with any code that sets the visibility of the named list. The category pages and the cart page push `FoodDetails` with a product, and none of them has to know about this: the constructors are untouched and nothing new is asked of a caller.

A test should build the page and check that all three bodies are visible and each arrow is `▲`. It should then flip a body's `IsVisible` directly and expect the arrow and the accessible name to follow, since that covers both a tap and a change from code. A further case should hide `LabelSpecifications` and expect its parent row to be hidden too. The look of the arrow and the feel of tapping the row still have to be checked by hand on Android and iOS.

@@ -8,6 +8,9 @@
 namespace QualaLin.Views.Products {
 
     public partial class FoodDetails : ContentPage {
+
+        private const string SectionOpenArrow = "▲";
+        private const string SectionClosedArrow = "▼";
 
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
@@ -127,7 +130,7 @@
             LabelDescription = new StackLayout {
                 Padding = new Thickness(20, 0)
             };
-            LabelDescription.Children.Add(descriptionHeader);
+            LabelDescription.Children.Add(CreateSectionRow(descriptionHeader, descriptionText));
             LabelDescription.Children.Add(descriptionText);
 
             LabelDescriptionLine = new BoxView {
@@ -148,7 +151,6 @@
                 FontSize = 20,
                 TextColor = Color.Black
             };
-            AddonsWrapper.Children.Add(addonsHeader);
 
             var ingredientItems = new StackLayout();
             ingredientItems.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Product.Ingredients", source: this));
@@ -173,6 +175,7 @@
 
             ProductSpecificationCategories = new StackLayout();
             ProductSpecificationCategories.SetBinding(BindableLayout.ItemsSourceProperty, "Specifications");
+            var specificationsRow = CreateSectionRow(LabelSpecifications, ProductSpecificationCategories);
 
             LabelSpecificationsLine = new BoxView {
                 HeightRequest = 1D,
@@ -209,6 +212,7 @@
             ((IDataTemplate)ingredientsDataTemplate).LoadTemplate = ingredientItemTemplate.LoadDataTemplate;
             BindableLayout.SetItemTemplate(ingredientItems, ingredientsDataTemplate);
             ingredientsFrame.Content = ingredientItems;
+            AddonsWrapper.Children.Add(CreateSectionRow(addonsHeader, ingredientsFrame));
             AddonsWrapper.Children.Add(ingredientsFrame);
             AddonsWrapper.Children.Add(AddonsLine);
 
@@ -234,7 +238,7 @@
             detailsStack.Children.Add(LabelDescription);
             detailsStack.Children.Add(LabelDescriptionLine);
             detailsStack.Children.Add(AddonsWrapper);
-            detailsStack.Children.Add(LabelSpecifications);
+            detailsStack.Children.Add(specificationsRow);
             detailsStack.Children.Add(ProductSpecificationCategories);
             detailsStack.Children.Add(LabelSpecificationsLine);
 
@@ -341,6 +345,49 @@
             Content = pageLayout;
         }
 
+        // Puts a section heading in a row with an arrow; a tap on the row opens or closes the section body
+        private static StackLayout CreateSectionRow(Label header, VisualElement body) {
+            var arrowLabel = new Label {
+                FontSize = 16,
+                TextColor = header.TextColor,
+                Padding = header.Padding,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            header.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var row = new StackLayout {
+                Orientation = StackOrientation.Horizontal
+            };
+            row.Children.Add(header);
+            row.Children.Add(arrowLabel);
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+
+            // Hiding the heading hides the arrow with it
+            row.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: header));
+
+            var sectionTap = new TapGestureRecognizer();
+            sectionTap.Tapped += (sender, args) => {
+                body.IsVisible = !body.IsVisible;
+            };
+            row.GestureRecognizers.Add(sectionTap);
+
+            // The arrow follows the body, whoever changes its visibility
+            body.PropertyChanged += (sender, args) => {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                    ShowSectionState(row, header, arrowLabel, body.IsVisible);
+                }
+            };
+            ShowSectionState(row, header, arrowLabel, body.IsVisible);
+
+            return row;
+        }
+
+        private static void ShowSectionState(StackLayout row, Label header, Label arrowLabel, bool isOpen) {
+            arrowLabel.Text = isOpen ? SectionOpenArrow : SectionClosedArrow;
+            AutomationProperties.SetName(row, header.Text + (isOpen ? ", развёрнуто" : ", свёрнуто"));
+        }
+
         private static void RegisterElementName(INameScope nameScope, string name, Element element) {
             nameScope.RegisterName(name, element);
             if (element.StyleId == null) {
